Panels fetched through the UI manager are cached for the lifetime of the manager. Once a panel has been loaded there is no way to let it go: it stays in memory after it is closed, and a stale stack entry left by out-of-order closing keeps counting toward the panel index. Large, rarely used panels such as the shop or ranking screens should be releasable once they are closed, so the next request loads a fresh copy. Releasing an open panel must be refused, and the shared mask must survive the release.

Today GetPanel fills m_PanelDics on the first request for a type and hands back that same instance on every later call. Nothing in the manager ever removes an entry, so each panel that has been opened once stays loaded for as long as the manager lives. For a game with thirty registered panels that is a lot of hierarchy kept around for screens like ShopPanel or RankingListPanel that are seen once per session. The stack has a related weakness that the existing comment already admits: PopPanel only removes the top entry, so a panel closed out of order stays in m_BasePanels.

What I want is a release operation keyed by panel type, matching how GetPanel is called. It returns a bool so a caller can tell whether anything happened. A type that was never requested is not in the cache, so it gives false and does nothing. A panel that is still open, judged with the existing IsOpen check against the DisUI layer, is refused with a warning and also gives false, because destroying something on screen would leave its own close logic calling PopPanel on a dead object. Otherwise the entry leaves m_PanelDics, the panel leaves the stack wherever it sits, and its game object is destroyed, so the next GetPanel goes down the load branch again and parks a fresh instance hidden on the DisUI layer.

Removing the panel from the stack needs a helper, because Stack has no remove-at. I copy it with ToArray, which yields the top first, clear it, and push the copy back from the last element to the first while skipping the released panel. That keeps the order of everything else. Comparing with != matches what PushPanel and PopPanel already do. I considered just changing PopPanel to remove from any position, but that changes behaviour every existing close path depends on; the release is the one place where a deep removal is clearly wanted, so the helper stays private and is used only there.

The shared Mask is an edge case worth guarding. SetMask reparents the single mask image under whichever panel asks for it, so a closed panel can still have the mask as a child. Destroying that panel would destroy the mask too, and every later SetMask would fail. Before destroying, if the mask sits under the panel, I move it to m_DisUIRoot with Tools.SetParent, the same call SetMask uses. The panel was closed, so the mask was not showing there anyway, and the next SetMask moves it to its new parent as it always does.

The cached value may also already be a destroyed object, for example if something else tore the panel down. Unity's overloaded null check reports that as null. In that case I still drop the dictionary entry, which is actually useful because GetPanel would otherwise keep returning a dead reference, but I skip the stack removal and the Destroy, since the object is already destroyed.

An example. After GetPanel<ShopPanel>() and a close, today a second GetPanel<ShopPanel>() returns the same hidden instance, forever. With the change, ReleasePanel<ShopPanel>() returns true and the following GetPanel<ShopPanel>() loads a new one. ReleasePanel<TipPanel>() on a fresh manager returns false. For the stack: with MainPanel, ShopPanel, SettingPanel pushed in that order and ShopPanel closed first, PopPanel leaves it in place and GetPanelIndex gives 1 + 3 = 4. Releasing ShopPanel leaves MainPanel under SettingPanel, and GetPanelIndex gives 3.

Besides the new method and the helper, two comments need updating: the header says panels are loaded on first request and says nothing about their being dropped, and the m_PanelDics summary says it is filled lazily by GetPanel, which is now only half the story. Nothing else changes; GetPanel, PushPanel, PopPanel and ClearPanel keep their behaviour, so callers that fetch GuidePanel or MaskPanel and toggle them get exactly what they get today.

A test should pin down: false for an uncached type; false and the same cached instance for an open panel; true and a different instance from the next GetPanel for a closed one; a stack of three with the released panel in the middle keeping the other two in order; and the mask surviving when it was parented under the released panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI roots, a registry mapping panel types to prefab paths, a cache of loaded panels and
  * a stack of open panels. GetPanel loads a panel on first request and parks it hidden on the DisUI
- * layer with zero scale. IsOpen treats any other layer as open. The stack methods act only on the
+ * layer with zero scale. ReleasePanel drops a closed panel from the cache and the stack and destroys
+ * it, so the next GetPanel loads it again. IsOpen treats any other layer as open. The stack methods act only on the
  * top entry. The static collections are created in Awake, so GetPanel and the stack methods
  * require Awake to have run.
  */
@@ -45,7 +46,7 @@
     private static Stack<UIBasePanel> m_BasePanels;
     private static Dictionary<Type, string> m_PanelPaths;
     /// <summary>
-    /// One cached instance per panel type, filled lazily by GetPanel.
+    /// One cached instance per panel type, filled lazily by GetPanel and emptied by ReleasePanel.
     /// </summary>
     private static Dictionary<Type, UIBasePanel> m_PanelDics;
 
@@ -164,6 +165,34 @@
         return null;
     }
 
+    /// <summary> 释放已缓存的面板，下次GetPanel时重新加载 </summary>
+    public bool ReleasePanel<T>() where T : UIBasePanel
+    {
+        UIBasePanel panel;
+        if (!m_PanelDics.TryGetValue(typeof(T), out panel))
+        {
+            return false;
+        }
+        // An open panel stays cached; it must be closed before it can be released.
+        if (panel != null && IsOpen(panel))
+        {
+            Debug.LogWarning("This Panel Is Open ：" + typeof(T));
+            return false;
+        }
+        m_PanelDics.Remove(typeof(T));
+        if (panel != null)
+        {
+            RemoveFromStack(panel);
+            // The shared mask may still hang under this panel; keep it alive on the DisUI root.
+            if (Mask != null && Mask.transform.IsChildOf(panel.transform))
+            {
+                Tools.SetParent(Mask.transform, m_DisUIRoot);
+            }
+            Destroy(panel.gameObject);
+        }
+        return true;
+    }
+
     #region 管理栈的操作
     // 压栈
     public void PushPanel(UIBasePanel panel)
@@ -201,6 +230,24 @@
             return m_BasePanels.Peek();
         }
         return null;
+    }
+
+    // 从栈中任意位置移除，保持其余面板的顺序
+    private void RemoveFromStack(UIBasePanel panel)
+    {
+        if (!m_BasePanels.Contains(panel))
+        {
+            return;
+        }
+        UIBasePanel[] items = m_BasePanels.ToArray();
+        m_BasePanels.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (items[i] != panel)
+            {
+                m_BasePanels.Push(items[i]);
+            }
+        }
     }
 
     public void ClearPanel()
